On the guild-war screen, a header or footer button can vanish while the view that needs it is open. If a view goes away and a view wanting the same button appears before the button has finished fading out, the request to show it is ignored, and the old fade then switches it off. The player is left without go-fight or select-opponent until something asks again. A button should always end up as the latest view asks, shown or hidden, whatever fade was running and whatever alpha that fade stops at. Buttons already settled should not fade again.

The setter of activeUIControl turns a view name into five calls to ControlButtonVisible, one per button, each carrying a visible flag. ControlButtonVisible compares that flag with the button's activeSelf and returns when they match. Otherwise it activates each TweenAlpha beneath the button and plays it forward to show or in reverse to hide. OnTweenAlphaFinish then looks at the alpha the tween stopped on and switches the object off if it is exactly zero.

The weak point is what activeSelf means while a button is fading out. A hide does not deactivate anything at the start; it has to keep the object active so that the fade can be seen. For the whole length of that fade activeSelf is true, just as it is for a button that is properly shown. The guard cannot tell the two apart, so a request to show a button that is on its way out looks like a request already met.

The opponent list makes a good example. Say it is up and bottomGoFight is settled, with activeSelf true. The view is hidden and assigns UIName.None, so the flag is false, the guard lets the call through and the tween plays in reverse. Before it ends, UIName.GuildWarViewOpponentList is assigned again. The flag is now true, activeSelf is still true, and the method returns without touching the tween. The reverse play runs on to alpha 0, the finish callback calls SetActive with false, and the view is open with no go-fight button.

This sequence is easy to reach, because the views really do assign None when they go away and their own name when they come up. It need not be quick either. If the buttons' parent is inactive for a while, the tween probably stands still with it, and the leftover hide carries on when the screen returns, after the new view has already made its request.

Assigning the same view again later does repair the button, since activeSelf is false by then and the guard lets the call through. That makes the fault intermittent and dependent on timing, and nothing on the screen tells the player how to get the button back.

The guard therefore needs one more fact: whether a fade is still running. The tweens already hold it. The finish callback sets enabled to false on a tween that has ended, and playing a tween enables it. An active button with an enabled TweenAlpha beneath it is in motion, and one with none enabled is settled. I put that test in a small IsFading helper and let the early return apply only when activeSelf matches and nothing is fading.

I want IsFading to say no for an inactive button. With several tweens beneath one button, the one on the button itself may finish first and switch everything off while a child tween is still enabled. If that counted as fading, a second hide would reactivate the objects only to fade them out again, which could flicker. With the activeSelf check in front, hiding a hidden button still returns at once.

The other half is the finish callback. It works out the outcome from the alpha value, which is only a stand-in for what the view asked. If a tween's lower end is, say, 0.1, a hide finishes at 0.1, the comparison with 0f fails, and the button stays active and probably clickable. I would rather have the callback ask which button is wanted now, so the result follows the latest request and not the tween's settings.

For that the wanted button has to be recorded somewhere. Every branch of the setter shows at most one button, so a single UIButton field, m_wantedButton, is enough, with null for none. The thirty calls collapse into one assignment per view, followed by five calls that compare each button with the field. The mapping is the same: season time on main only when isShowSignUpSeasonTime is true, rank list on reward rank, reward rank on rank list, select-opponent on join battle, go-fight on the opponent list, and nothing for any other name.

The field must be set before any fade starts. A reverse play on a tween already at its start may well finish inside the PlayReverse call, so the callback can run before the setter is done. Since the switch completes first, the callback always sees the new wish. It tests ancestry with IsChildOf, which is also true for the transform itself, so it covers a tween on the button and a tween on a child alike.

I considered keeping only the guard fix and leaving the callback on alpha. That cures the main sequence but leaves two definitions of visible in the class. I also considered deactivating at once on hide, which would make activeSelf honest but lose the fade-out. A list of hiding tweens would work too, but it would repeat what enabled already says and would need cleaning whenever the buttons are replaced.

Run through the new lines, the example goes like this. None sets m_wantedButton to null and bottomGoFight plays in reverse. The opponent list sets it to bottomGoFight; activeSelf matches, but IsFading is true, so the tween is told to play forward, and it should pick up from its present alpha. At the end IsChildOf holds and the object stays active. With a lower end of 0.1, a plain hide now ends with m_wantedButton null and SetActive gets false.

A few small effects are worth knowing. Asking again for a button that is still fading in now passes the guard and calls PlayForward once more, which heads for the same end and should only carry the fade on. Turning a fade round may find a finish handler already pending on the tween, but running it twice sets the same state twice. A button without any TweenAlpha has nothing to play and stays as it is, as today. activeUIControl keeps its name and type, so the views that assign it need no change.

A test should pin down the sequence first: show, hide, show again before the fade ends, then let the tween finish and expect the button to be active. Its mirror, hiding during a fade-in, should end inactive. A hide whose tween stops above alpha 0 should also end inactive, and assigning the same view twice to a settled button should leave its tween disabled. A pass over all the view names should confirm that only the expected button is on once the fades are done.

@@ -36,6 +36,13 @@
    public bool nextIsUsePrev = false;
 
    /// <summary>
+   /// The one button the active view asks for, or null when it asks for none. activeUIControl
+   /// records it before any fade starts, because a fade may finish at once and its callback
+   /// settles the button by this field.
+   /// </summary>
+   private UIButton m_wantedButton;
+
+   /// <summary>
    /// Copies scene references and current-view state from another instance. buttonListController,
    /// mainController, nextUIName and nextIsUsePrev are not copied, so they keep this instance's
    /// values.
@@ -66,72 +73,78 @@
       set {
          switch(value) {
             case UIName.GuildWarViewMain:
-               ControlButtonVisible (upperSeasonTime.gameObject, ModuleBase<GuildWarModule>.Instance.isShowSignUpSeasonTime );
-               ControlButtonVisible (upperRankList.gameObject, false );
-               ControlButtonVisible (upperRewardRank.gameObject, false );
-               ControlButtonVisible (bottomSelectOpponent.gameObject, false );
-               ControlButtonVisible (bottomGoFight.gameObject, false );
+               m_wantedButton = ModuleBase<GuildWarModule>.Instance.isShowSignUpSeasonTime ? upperSeasonTime : null;
                break;
             case UIName.GuildWarViewRewardRank:
-               ControlButtonVisible (upperSeasonTime.gameObject, false );
-               ControlButtonVisible (upperRankList.gameObject, true );
-               ControlButtonVisible (upperRewardRank.gameObject, false );
-               ControlButtonVisible (bottomSelectOpponent.gameObject, false);
-               ControlButtonVisible (bottomGoFight.gameObject, false );
+               m_wantedButton = upperRankList;
                break;
             case UIName.GuildWarViewRankList:
-               ControlButtonVisible (upperSeasonTime.gameObject, false );
-               ControlButtonVisible (upperRankList.gameObject, false );
-               ControlButtonVisible (upperRewardRank.gameObject, true );
-               ControlButtonVisible (bottomSelectOpponent.gameObject, false );
-               ControlButtonVisible (bottomGoFight.gameObject, false );
+               m_wantedButton = upperRewardRank;
                break;
             case UIName.GuildWarViewJoinBattle:
-               ControlButtonVisible (upperSeasonTime.gameObject, false );
-               ControlButtonVisible (upperRankList.gameObject, false );
-               ControlButtonVisible (upperRewardRank.gameObject, false );
-               ControlButtonVisible (bottomSelectOpponent.gameObject, true );
-               ControlButtonVisible (bottomGoFight.gameObject, false );
+               m_wantedButton = bottomSelectOpponent;
                break;
             case UIName.GuildWarViewOpponentList:
-               ControlButtonVisible (upperSeasonTime.gameObject, false );
-               ControlButtonVisible (upperRankList.gameObject, false );
-               ControlButtonVisible (upperRewardRank.gameObject, false );
-               ControlButtonVisible (bottomSelectOpponent.gameObject, false );
-               ControlButtonVisible (bottomGoFight.gameObject, true );
+               m_wantedButton = bottomGoFight;
                break;
             default:
-               ControlButtonVisible (upperSeasonTime.gameObject, false );
-               ControlButtonVisible (upperRankList.gameObject, false );
-               ControlButtonVisible (upperRewardRank.gameObject, false );
-               ControlButtonVisible (bottomSelectOpponent.gameObject, false );
-               ControlButtonVisible (bottomGoFight.gameObject, false );
+               m_wantedButton = null;
                break;
          }
-      }
-   }
-   
-   /// <summary>
-   /// Returns at once when the button's activeSelf already matches, so repeated assignments don't
-   /// restart fades. Otherwise every TweenAlpha beneath it, inactive ones included, is stopped,
+
+         ControlButtonVisible ( upperSeasonTime );
+         ControlButtonVisible ( upperRankList );
+         ControlButtonVisible ( upperRewardRank );
+         ControlButtonVisible ( bottomSelectOpponent );
+         ControlButtonVisible ( bottomGoFight );
+      }
+   }
+   
+   /// <summary>
+   /// True while an active button still has an enabled TweenAlpha beneath it, in either direction.
+   /// OnTweenAlphaFinish disables each tween as it ends, so a settled button has none. An inactive
+   /// button never counts as fading, even if a child tween was cut off before its end.
+   /// </summary>
+   private bool IsFading ( GameObject a_buttonGameObject ) {
+      if ( a_buttonGameObject.activeSelf == false ) {
+         return false;
+      }
+
+      List<TweenAlpha> l_listFadingTweens = new List<TweenAlpha>();
+      a_buttonGameObject.GetComponentsInChildren<TweenAlpha> ( true, l_listFadingTweens );
+      foreach ( TweenAlpha l_fadingTween in l_listFadingTweens ) {
+         if ( l_fadingTween.enabled ) {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// Shows the button if it is m_wantedButton and hides it otherwise. Returns at once when its
+   /// activeSelf already matches and no fade is running, so repeated assignments leave a settled
+   /// button alone. A button that is fading out is still active, so activeSelf alone would take it
+   /// for shown. Otherwise every TweenAlpha beneath it, inactive ones included, is stopped,
    /// activated so the fade is visible, and played forward to show or in reverse to hide. The final
    /// active state is settled in OnTweenAlphaFinish. A button with no TweenAlpha beneath it is left
    /// unchanged.
    /// </summary>
-   private void ControlButtonVisible ( GameObject a_buttonGameObject, bool a_visible ) {
-      if ( a_buttonGameObject.activeSelf == a_visible ) {
+   private void ControlButtonVisible ( UIButton a_button ) {
+      GameObject l_buttonGameObject = a_button.gameObject;
+      bool l_visible = a_button == m_wantedButton;
+      if ( l_buttonGameObject.activeSelf == l_visible && !IsFading ( l_buttonGameObject ) ) {
          return;
       }
       
       List<TweenAlpha> l_listTweenAlphas = new List<TweenAlpha>();
-      a_buttonGameObject.GetComponentsInChildren<TweenAlpha> ( true, l_listTweenAlphas );
+      l_buttonGameObject.GetComponentsInChildren<TweenAlpha> ( true, l_listTweenAlphas );
       foreach ( TweenAlpha l_tweenAlpha in l_listTweenAlphas ) {
          l_tweenAlpha.enabled = false;
          // The true argument makes the finish callback one-shot, so each call adds exactly one
          // pending handler per tween.
          EventDelegate.Add( l_tweenAlpha.onFinished, OnTweenAlphaFinish, true );
          l_tweenAlpha.gameObject.SetActive(true);
-         if ( a_visible ) {
+         if ( l_visible ) {
             l_tweenAlpha.PlayForward();
          } else {
             l_tweenAlpha.PlayReverse();
@@ -140,8 +153,9 @@
    }
    
    /// <summary>
-   /// UITweener.current is the tweener whose onFinished list is running. A tween that ends at alpha
-   /// 0, as after a reverse play, deactivates its object; any other end value leaves it active.
+   /// UITweener.current is the tweener whose onFinished list is running. Its object stays active
+   /// only if it is m_wantedButton or lies beneath it; otherwise it is deactivated, whatever alpha
+   /// the tween ended at.
    /// </summary>
    private void OnTweenAlphaFinish () {
       TweenAlpha l_tweenAlpha = UITweener.current as TweenAlpha;
@@ -150,11 +164,10 @@
       }
       GameObject l_gameObject = l_tweenAlpha.gameObject;
       l_tweenAlpha.enabled = false;
-      if ( l_tweenAlpha.value == 0f ) {
-         l_gameObject.SetActive (false );
-      } else {
-         l_gameObject.SetActive ( true );
-      }
+      // IsChildOf is also true for the transform itself, so a tween on the button counts too.
+      bool l_visible = m_wantedButton != null
+         && l_tweenAlpha.transform.IsChildOf ( m_wantedButton.transform );
+      l_gameObject.SetActive ( l_visible );
    }
    
    /// <summary>
